Today a file can only be cut into parts of a fixed byte size, so the caller has to guess a size to end up with a particular number of parts. A small last part is common, and the part count depends on the file length. We need a second way to split: the caller names how many parts they want, and the file is divided into that many parts of nearly equal size. The parts must use the same numbering and naming as today, so the existing merge can join them back unchanged.

The only splitting entry point today is `_splitFileBySizeOfFiles`. It turns `size` and `sizeType` into a byte count `partSize`. It then writes parts of exactly that many bytes until `source.Position` reaches `source.Length`. The last part holds whatever is left. With this API the number of parts is a result and never an input. Someone who needs exactly five pieces, for example to spread them over five transfers or mails, has to compute the length, divide it and round it themselves. They also have to express the answer in the units of `SizeType`, and since `size` is an `int` multiplied by a power of 1024, byte counts above `int.MaxValue` can only be expressed as multiples of 1024. In practice they can end up with one part more or one less than they wanted, or with a tiny trailing piece.

What I want is a companion public method, `_splitFileByNumberOfFiles(sourceFilePath, targetFolder, numberOfFiles)`. It returns the same kind of list of completed part paths and writes parts whose sizes differ by at most one byte. Callers will use it by that name, and it mirrors the existing method name.

The part files have to look exactly like today's. `_mergeFiles` searches for `targetFileName + ".*.part"` and sorts by the number it parses between the two last dots. Any part written under the same naming rule therefore merges without change. To guarantee that both splitters produce identical names, I take the path expression out of the size loop and put it in a private helper, `__getPartFilePath`. It keeps `Path.Combine`, `Path.GetFileName`, the `PadLeft(__digits, '0')` counter and the `.part` suffix exactly as they are. The bounded copy loop moves into a second helper, `__writePart`. It creates the part file and copies at most `partSize` bytes from the current position of the shared source stream, in buffer-sized reads, stopping early on a read of 0. The comment explaining why no part exceeds `partSize` moves with it. The size-based loop then shrinks to two calls. Its behaviour is byte for byte the same: same names, same read sizes, same point at which `result.Add` happens.

I considered having the new method compute a byte size and call `_splitFileBySizeOfFiles`. That does not work cleanly. The size there is `int size` times `1024^sizeType`, so arbitrary byte counts cannot be passed. Even with a plain ceiling division, the last part could come out much smaller or missing. For example, 10 bytes with a ceiling of 4 per part gives 4, 4 and 2. A 10 byte file asked to split into 4 parts with a ceiling of 3 gives 3, 3, 3 and 1, which is acceptable. But 9 bytes asked into 4 parts gives a ceiling of 3 and only three parts, 3, 3 and 3, which is not the count asked for. Distributing the remainder avoids all of this. Each part gets `Length / count` bytes, and the first `Length % count` parts get one byte more.

For a 10 byte file and 3 parts, that is 10 / 3 = 3 with remainder 1, so the parts are 4, 3 and 3 bytes. For a 12,582,912 byte file (12 MB) and 5 parts, 12582912 / 5 = 2516582 with remainder 2. The parts are 2516583, 2516583, 2516582, 2516582 and 2516582 bytes, which add back up to 12582912. Under the present code the nearest thing is `_splitFileBySizeOfFiles` with 3 MBytes, which yields four parts of 3 MB, or 2 MBytes, which yields six. Five is unreachable with whole megabytes.

Edge cases need deciding. If `numberOfFiles` is zero or negative, I write nothing and return an empty list, just as a non-positive `partSize` does in the size method. An empty source also writes nothing, which matches the `Position < Length` guard there. If the file is shorter than the requested count, I do not create empty parts. The count is capped at `Math.Min(numberOfFiles, source.Length)`, so a 2 byte file asked for 5 parts gives two 1 byte parts. When the count is zero the loop body never runs, so the division by `count` cannot happen. The `int` argument widens to `long` for `Math.Min`, and `count` and `i` are longs, so the expressions stay in 64-bit arithmetic for large files.

Error handling follows the existing pattern. The whole body sits in a try block. The catch logs through `ErrorHandling._writeToLogFile` with the class name and the new method name. `result.Add` comes only after `__writePart` returns, so after an I/O failure the list holds exactly the parts that were finished, as the size method documents for itself. The counter still comes from `result.Count + 1`, so numbering starts at 1 in both methods.

The digit width is unaffected. `__digits` stays a minimum, and a split into more parts than the padding covers just produces longer numbers. `_mergeFiles` sorts numerically, so that is harmless. The header comment at the top of the file says splitting is by fixed byte size only, so I update it to mention both ways of splitting. Nothing else in the class becomes false. `SizeType`, the constructor and `_mergeFiles` are unchanged. The existing callers construct `new FilesComposer(3)` and call `_splitFileBySizeOfFiles` and `_mergeFiles` with the same arguments, so they compile and behave as before.

A test should pin down several things. The parts of a 10 byte file split into 3 should be 4, 3 and 3 bytes, named with the `.001.part` to `.003.part` counters. A count larger than the file length should yield one part per byte. A count of 0 and an empty source should both give an empty list and no files. A split followed by `_mergeFiles` should reproduce the source exactly. A regression case should confirm that `_splitFileBySizeOfFiles` still gives the same sizes and names as before the helpers existed, for example 5, 5 and 2 MB for a 12 MB file in 5 MB parts.

@@ -1,6 +1,7 @@
 /*
- * Splits a file into consecutive part files of a fixed byte size and joins such parts back in
- * numeric order. Each part name is the source file name plus a zero-padded counter and '.part'.
+ * Splits a file into consecutive part files, either of a fixed byte size or as a given number of
+ * parts whose sizes differ by at most one byte, and joins such parts back in numeric order. Each
+ * part name is the source file name plus a zero-padded counter and '.part'.
  * The merge finds parts by that pattern and sorts them by the parsed number, so the padding width
  * does not affect the order. Both methods log errors instead of throwing.
  */
@@ -56,18 +57,8 @@
                     // part, because Position then equals Length.
                     while (partSize > 0 && source.Position < source.Length)
                     {
-                        string partFilePath = Path.Combine(targetFolder, Path.GetFileName(sourceFilePath) + "." + (result.Count + 1).ToString().PadLeft(__digits, '0') + ".part");
-                        using (FileStream part = File.Create(partFilePath))
-                        {
-                            int read;
-                            // Each read asks for at most the smaller of the buffer size and the
-                            // bytes still owed to this part, so no part exceeds partSize. A read
-                            // of 0 ends the part early.
-                            for (long rest = partSize; rest > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, rest))) > 0; rest -= read)
-                            {
-                                part.Write(buffer, 0, read);
-                            }
-                        }
+                        string partFilePath = __getPartFilePath(sourceFilePath, targetFolder, result.Count + 1);
+                        __writePart(source, partFilePath, partSize, buffer);
                         // Only completed parts are listed, so after an exception the result holds
                         // the parts finished before it.
                         result.Add(partFilePath);
@@ -77,6 +68,38 @@
             catch (Exception ex)
             {
                 ErrorHandling._writeToLogFile("FilesComposer", "_splitFileBySizeOfFiles", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the file into the given number of parts whose sizes differ by at most one byte.
+        /// </summary>
+        public List<string> _splitFileByNumberOfFiles(string sourceFilePath, string targetFolder, int numberOfFiles)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                byte[] buffer = new byte[81920];
+                using (FileStream source = File.OpenRead(sourceFilePath))
+                {
+                    // No part may be empty, so a file shorter than numberOfFiles bytes gives one
+                    // part per byte. A count of zero or less, or an empty file, writes no parts.
+                    long count = Math.Min(numberOfFiles, source.Length);
+                    // The first Length % count parts get one byte more. For example, a 10 byte
+                    // file in 3 parts gives parts of 4, 3 and 3 bytes.
+                    for (long i = 0; i < count; i++)
+                    {
+                        string partFilePath = __getPartFilePath(sourceFilePath, targetFolder, result.Count + 1);
+                        __writePart(source, partFilePath, source.Length / count + (i < source.Length % count ? 1 : 0), buffer);
+                        // Only completed parts are listed, as in _splitFileBySizeOfFiles.
+                        result.Add(partFilePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("FilesComposer", "_splitFileByNumberOfFiles", ex);
             }
             return result;
         }
@@ -119,5 +142,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Path of the part with the given number: source file name, zero-padded number and '.part'.
+        /// </summary>
+        private string __getPartFilePath(string sourceFilePath, string targetFolder, long number)
+        {
+            return Path.Combine(targetFolder, Path.GetFileName(sourceFilePath) + "." + number.ToString().PadLeft(__digits, '0') + ".part");
+        }
+
+        /// <summary>
+        /// Copies at most partSize bytes from the current position of source into a new part file.
+        /// </summary>
+        private void __writePart(FileStream source, string partFilePath, long partSize, byte[] buffer)
+        {
+            using (FileStream part = File.Create(partFilePath))
+            {
+                int read;
+                // Each read asks for at most the smaller of the buffer size and the bytes still
+                // owed to this part, so no part exceeds partSize. A read of 0 ends the part early.
+                for (long rest = partSize; rest > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, rest))) > 0; rest -= read)
+                {
+                    part.Write(buffer, 0, read);
+                }
+            }
+        }
     }
 }
